The start-screen transition always begins the coop match at world 0, level 0, because both values are fixed locals. Whoever sets up the transition should be able to choose the start world and level, for example to resume later content, while the default stays the same.

OnStart sets up the match before it builds any steps. It declares `world` and `level` as locals fixed at 0, and encodes them into `Game.matchSetup.levelIndex` as `world * 100 + level`. That index then goes to `LoadExpectedLevel`. The locals already name the two values separately, so nothing but the hard-coded zeros prevents a different starting point.

The class already exposes its tuning as public fields (`titleAppearDelay`, `moveSquaresTime` and the others), and OnStart reads them when it runs. I follow that pattern with two public int fields, `startWorld` and `startLevel`, both defaulting to 0. I prefer this to new constructor parameters because existing construction stays exactly as it is. It is also consistent with the other settings, which are likewise set after construction and before the action starts.

The encoding only works if the level stays below 100. A `startLevel` of 120 at world 0 would give index 120, which reads as world 1, level 20. A negative world would give an index that means nothing. So I clamp the level to 0..99 and keep the world at 0 or above when copying the fields into the locals. The existing encode line and its comment then stay correct unchanged. Clamping fits better than throwing here, because the rest of OnStart has no error handling and a transition that fails to start would leave the menu stuck. The header comment says the match is at world 0, level 0, so it has to say that this is now only the default.

Examples: with the defaults the index is 0, exactly as today. With `startWorld = 1` and `startLevel = 3` it becomes 103, where today it would always be 0. With `startLevel = 120` and world 0 it becomes 99 instead of silently meaning another world. A test should pin down those three indices. It should also check that running the transition twice with changed fields uses the new values, since OnStart reads them on each start.

@@ -1,5 +1,6 @@
 /*
- * Transition from the start screen into a one-player coop match at world 0, level 0. The steps are
+ * Transition from the start screen into a one-player coop match at startWorld, startLevel (world 0,
+ * level 0 by default). The steps are
  * rebuilt in OnStart after Clear, so running the transition again does not stack old steps. The
  * match is configured at once. Then the title is shown and slid up while the other player squares
  * move away one after another, and finally the logo is hidden and every player except the first is
@@ -21,6 +22,13 @@
 		public float delayBetweenPlayerBring = 0.05f;
 		public float moveSquaresTime = 0.4f;
 
+		/// <summary>
+		/// World and level the match starts at; set them before the action starts. The level is kept
+		/// in 0..99 and the world at 0 or above so the world * 100 + level index stays unambiguous.
+		/// </summary>
+		public int startWorld = 0;
+		public int startLevel = 0;
+
 		private FlatHeroesTitle m_titleLogo;
 		private PlayerStats[] m_playerSquares;
 
@@ -37,8 +45,8 @@
 			
 			// Setup game
 			Game.matchSetup.mode = Game.Mode.Coop;
-			int world = 0;
-			int level = 0;
+			int world = Mathf.Max (0, startWorld);
+			int level = Mathf.Clamp (startLevel, 0, 99);
 			// Encodes world and level as world * 100 + level, so world 0, level 0 is index 0.
 			Game.matchSetup.levelIndex = world * 100 + level;
 			Game.coopWaves.levelScheduler.LoadExpectedLevel (Game.matchSetup.levelIndex,GameManagersSet.main);
